The camera provider silently drops every detector whose converted name is not a known camera type. Asking for such a camera fails with "Camera detector '…' not found.", exactly as if the hardware were absent, so nobody can tell a missing detector from an unsupported one. The provider should offer the names of detectors that are present but unsupported, each name once, and answer for a single name whether that is the case. When a requested camera is present but unsupported, the InvalidOperationException message should say so. Supported cameras, their order and the message for absent ones stay as they are.

The query behind every member wraps each entry of ompDetectors.Cameras and ompDetectors.PixelatingDetectors in a Camera, then keeps only those whose Name is contained in CameraType.GetAllItems(). Whatever fails that test vanishes without trace. The filter itself is reasonable, because the rest of the server probably cannot work with a camera type it does not know. The trouble is that the provider holds the information that a detector was there and was rejected, and throws it away.

The consequence is clearest in GetCamera. It turns a null from TryGetCamera into an InvalidOperationException that says the detector was not found. That is true for a name that matches nothing, but misleading for a name that belongs to a real detector outside the CameraType items. The two situations call for different remedies: one is a wiring or configuration matter, the other means the list of camera types lacks an entry. Today both read the same.

Take a set where Cameras yields the converted names CamA and CamX, PixelatingDetectors yields CamX as well, and only CamA is among the CameraType items. Under the present lines CameraNames is a list holding CamA, and GetCamera("CamX") throws "Camera detector 'CamX' not found." With the new lines CameraNames still holds just CamA, UnsupportedCameraNames holds CamX once, and GetCamera("CamX") throws "Camera detector 'CamX' is present but is not a supported camera." GetCamera("CamZ"), which matches nothing, keeps the old text in full.

To get there I separate building the wrappers from judging them. PresentCameraDetectors takes over the two Select calls and the Concat, and the CameraType test moves into a single IsSupported predicate. SupportedCameraDetectors then keeps what passes and UnsupportedCameraDetectors keeps what does not. The alternative is a second query with both Where clauses negated, but that would put the same rule in four places, and the two halves could drift apart until a detector belonged to both or to neither. With one predicate they are complementary by construction.

Filtering after the concatenation instead of before it does not disturb the order. Camera detectors still come ahead of pixelating ones, and the relative order within each list is kept, so a lookup by name still prefers a camera detector when both kinds share one. The query also stays lazy, with new wrappers on each enumeration, so the existing summary remains accurate above the method that now does the concatenating.

I apply Distinct to the unsupported names but leave CameraNames untouched. The new list is a diagnostic, where repeating CamX because it sits in both detector lists adds nothing. CameraNames can contain a repeated name today, and changing that would alter a result callers already receive, which is a separate question. The check for a single name, IsUnsupportedCameraPresent, mirrors IsCameraAvailable and uses the same exact, case-sensitive comparison. A request for "camx" therefore still counts as not found.

The exception type stays InvalidOperationException, so code that catches it is unaffected. Only the text changes, and only for a detector that is present but unsupported; anything matching on the old wording for that case would notice. The failure path now walks the detectors a second time to choose the message. That is acceptable because it happens only when a lookup has already failed, and the successful path never evaluates it. If the hardware list changes between the two passes, the message reflects the second one, which is harmless.

Two things still have to be checked. One is what the name converter gives for a detector it does not recognise: the reported names are the converted ones, so if it returns a blank or a shared placeholder, the list is less informative than it could be. I keep converted names anyway, since lookups compare against them and a raw name would not match what a caller passes. The other is whether callers hold the provider through an interface. If they do, the new members are not reachable that way until the interface gains them, but the clearer exception text reaches them regardless.

Tests should pin the example above: the supported names unchanged, the unsupported name listed once although two detectors carry it, and the two message texts for CamX and CamZ. IsUnsupportedCameraPresent should be true for CamX and false for both CamA and CamZ, while IsCameraAvailable stays false for CamX. An empty detector set should give an empty unsupported list, and one more case should confirm that a camera detector still wins over a pixelating one of the same supported name.

@@ -1,8 +1,8 @@
 /*
  * Exposes cameras from both the camera list and the pixelating-detector list of the detector set.
- * Each detector is wrapped in a Camera and kept only if its converted name is among the CameraType
- * items. Every member recomputes that filtered sequence on each call, and lookups compare against
- * converted names.
+ * Each detector is wrapped in a Camera and offered only if its converted name is among the
+ * CameraType items; the names of the others are reported separately as unsupported. Every member
+ * recomputes its filtered sequence on each call, and lookups compare against converted names.
  */
 using BrimeTor.Libraries.TemMicroscope.Enumerations;
 using Rendario.Applications.Common.Omp.Interface;
@@ -29,12 +29,21 @@
         public List<string> CameraNames => SupportedCameraDetectors()
             .Select(c => c.Name).ToList();
 
+        /// <summary>
+        /// Converted names of detectors that are present but not among the CameraType items. Each
+        /// name is listed once, even when several detectors share it.
+        /// </summary>
+        public List<string> UnsupportedCameraNames => UnsupportedCameraDetectors()
+            .Select(c => c.Name).Distinct().ToList();
+
         public ICamera GetCamera(string cameraName)
         {
             // A null from TryGetCamera becomes an InvalidOperationException carrying the requested
-            // name.
+            // name and telling an unsupported detector from an absent one.
             return TryGetCamera(cameraName) ??
-                throw new System.InvalidOperationException($"Camera detector '{cameraName}' not found.");
+                throw new System.InvalidOperationException(IsUnsupportedCameraPresent(cameraName)
+                    ? $"Camera detector '{cameraName}' is present but is not a supported camera."
+                    : $"Camera detector '{cameraName}' not found.");
         }
 
         /// <summary>
@@ -52,6 +61,15 @@
             return SupportedCameraDetectors().Any(x => x.Name == detectorName);
         }
 
+        /// <summary>
+        /// True when a detector with exactly this converted name is present but its name is not
+        /// among the CameraType items.
+        /// </summary>
+        public bool IsUnsupportedCameraPresent(string detectorName)
+        {
+            return UnsupportedCameraDetectors().Any(x => x.Name == detectorName);
+        }
+
         public bool IsAnyCameraAvailable()
         {
             return SupportedCameraDetectors().Any();
@@ -62,17 +80,30 @@
         /// concatenated before pixelating ones, so FirstOrDefault prefers a camera detector when
         /// both share a name.
         /// </summary>
-        private IEnumerable<ICamera> SupportedCameraDetectors()
+        private IEnumerable<ICamera> PresentCameraDetectors()
         {
             var cameraDetectors = ompDetectors.Cameras
-                .Select(c => new Camera(c, detectorNameConverter))
-                .Where(d => CameraType.GetAllItems().Contains(d.Name));
+                .Select(c => new Camera(c, detectorNameConverter));
 
             var pixelatingDetectors = ompDetectors.PixelatingDetectors
-                .Select(p => new Camera(p, detectorNameConverter))
-                .Where(d => CameraType.GetAllItems().Contains(d.Name));
+                .Select(p => new Camera(p, detectorNameConverter));
 
             return cameraDetectors.Concat(pixelatingDetectors);
         }
+
+        private IEnumerable<ICamera> SupportedCameraDetectors()
+        {
+            return PresentCameraDetectors().Where(c => IsSupported(c));
+        }
+
+        private IEnumerable<ICamera> UnsupportedCameraDetectors()
+        {
+            return PresentCameraDetectors().Where(c => !IsSupported(c));
+        }
+
+        private static bool IsSupported(ICamera camera)
+        {
+            return CameraType.GetAllItems().Contains(camera.Name);
+        }
     }
 }
